Deleting a payment period takes effect on a single click, with no chance to back out of a mis-click. The success message says only that "the record" was removed. Adding or saving a period gives no feedback at all. When the current period is deleted, another period silently becomes current.

The screen should ask for confirmation before deleting, naming the period by its dates. After every add, save or delete it should say which period was affected. It should also say which period took over when the current one was removed.

Today `Delete` looks up the item and goes straight to `_PeriodPaymentManager.Delete` as soon as the command fires. Nothing stands between a click on the delete button and a database delete. The only dialog comes after the fact, and it is generic: "El registro se eliminó correctamente". A user who clicked the wrong row learns of the mistake only by scanning the list afterwards, and the message does not help, because it never says which row went.

`AddPeriodPayment` and `Save` are quieter still. On success they publish the reload message, rebuild the page and show nothing. An added period is created as the current one and clears the flag on every other period, and its dates are derived from the latest end date, so the user never chose them. That is exactly the kind of outcome worth stating. The hand-over when the current period is deleted is also invisible: the highest remaining id quietly receives `IsActual = true`.

All of these messages need to name a period, so I want one small private method that turns a `PeriodPayment` into its date range. It will read "del dd/MM/yyyy al dd/MM/yyyy", built from `DateInit` and `DateEnd`. Every dialog then uses the same wording.

I could use the culture's short date format instead. However, the surrounding texts are hard-coded Spanish, and a fixed day/month/year order keeps the sentences readable whatever the machine's culture. I also considered identifying periods by `PeriodPayment_ID`, but the list is the user's view of date ranges. Ids are database details, and on a freshly added row the id comes from `InsertedId`, which the user has never seen.

For the confirmation I use the HandyControl `MessageBox.Show` overload already called in this file, with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. Its `MessageBoxResult` is compared with `MessageBoxResult.Yes`; that type lives in `System.Windows`, which is already imported, so no new using is needed. The question sits inside the `itemToRemove != null` branch before the manager call. Any answer other than Yes simply returns: no manager call, no removal, no reload message, no page change. An id that is not in `_allItems` still does nothing and shows nothing, so that comment stays true.

The success branch of `Delete` needs some reshaping. At present the success dialog is shown first and the current flag is handed over afterwards. I want the dialog to name the new current period, so that period has to be known before the dialog appears.

I remove the item, then, under the same condition as before (list non-null, not empty, deleted item was current), I pick the highest remaining id into a local. The dialog is built from the deleted period's range, plus a second sentence when there is a successor. Only after the dialog do I set `IsActual` and call `SelectPeriod_Callback`. This keeps today's order, dialog first and reload publish second, so the debt screen is not reloading behind a modal box any earlier than it does now. The paging step-back and the final `PageLoad` stay untouched.

Here is an example. Suppose the list holds a current period with id 7 running 01/03/2024 to 08/03/2024, and a period with id 6 running 23/02/2024 to 01/03/2024.

Today, clicking delete on id 7 removes it at once and shows "El registro se eliminó correctamente". Id 6 becomes current without a word.

Afterwards the user first sees "¿Desea eliminar el periodo del 01/03/2024 al 08/03/2024?". On Yes, the user sees "El periodo del 01/03/2024 al 08/03/2024 se eliminó correctamente. El periodo del 23/02/2024 al 01/03/2024 pasa a ser el actual". On No, both rows remain and nothing is published. Deleting the only period gives just the first sentence, because there is no successor.

For adding, the message goes after `PageLoad`, so the new row is already in the list behind the dialog. With the same two periods, adding creates 08/03/2024 to 15/03/2024 as current. Today that happens silently; afterwards the user sees "Se agregó el periodo del 08/03/2024 al 15/03/2024 como periodo actual". With no periods at all, the range starts at today's date and runs seven days, and the message shows exactly that.

`Save` gets a matching "El periodo ... se guardó correctamente" after its `PageLoad`, built from the passed period. Its dates are the ones just copied into the local item, so the message reflects what was stored. The error paths in all three methods keep their existing texts.

The header comment describes the view model's behaviour, so it should also say that deleting asks first and that successful changes report the affected period. The existing sentences about when `PeriodLoad` is published remain accurate, because the publish conditions do not change.

What a test should pin down is the range text for a known period, and that declining the confirmation leaves `_allItems`, `CurrentPage` and the manager untouched. Because the dialogs are static calls, the No path is probably easiest to check by hand on the form. There, one should also confirm that the reload of the debt screen happens only after the delete dialog is dismissed.

@@ -4,7 +4,8 @@
  * change goes to the manager first and is applied to _allItems only if the manager reports
  * Success, after which PageLoad rebuilds the visible Periods slice. Adding and editing always
  * publish a PeriodLoad message for DebtViewModel. Deleting publishes it only when the current
- * period is removed while others remain.
+ * period is removed while others remain. Deleting asks for confirmation first, and every
+ * successful add, edit or delete tells the user which period, by its date range, was affected.
  */
 using BrataVan.Helpers;
 using BrataVan.Middleware;
@@ -121,16 +122,30 @@
 			var itemToRemove = _allItems.Where(i => i.PeriodPayment_ID == id).FirstOrDefault();
 			if (itemToRemove != null)
 			{
+				// Nothing is deleted unless the user confirms the period shown by its dates.
+				var confirm = HandyControl.Controls.MessageBox.Show($"¿Desea eliminar el periodo {DescribePeriod(itemToRemove)}?", "Confirmar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (confirm != MessageBoxResult.Yes)
+					return;
+
 				_PeriodPaymentManager.Delete(itemToRemove.PeriodPayment_ID);
                 if (_PeriodPaymentManager.Success)
                 {
-					HandyControl.Controls.MessageBox.Show("El registro se eliminó correctamente", "-", MessageBoxButton.OK, MessageBoxImage.Information);
 					_allItems.Remove(itemToRemove);
 					// When the deleted period was current, the one with the highest remaining id
 					// takes over, as the manager did in the database, and the debt screen is told to reload.
+					PeriodPayment newCurrent = null;
 					if (_allItems != null && _allItems.Count() > 0 && itemToRemove.IsActual)
+						newCurrent = _allItems.OrderByDescending(i => i.PeriodPayment_ID).FirstOrDefault();
+
+					// The message names the deleted period and, if one took over, the new current one.
+					string message = $"El periodo {DescribePeriod(itemToRemove)} se eliminó correctamente";
+					if (newCurrent != null)
+						message += $". El periodo {DescribePeriod(newCurrent)} pasa a ser el actual";
+					HandyControl.Controls.MessageBox.Show(message, "-", MessageBoxButton.OK, MessageBoxImage.Information);
+
+					if (newCurrent != null)
 					{
-						_allItems.OrderByDescending(i => i.PeriodPayment_ID).FirstOrDefault().IsActual = true;
+						newCurrent.IsActual = true;
 						SelectPeriod_Callback();
 					}
 					// Deleting the only row of the last page moves back to the page before it.
@@ -192,6 +207,7 @@
 				SelectPeriod_Callback();
 				_allItems.Add(newPeriod);
 				PageLoad();
+				HandyControl.Controls.MessageBox.Show($"Se agregó el periodo {DescribePeriod(newPeriod)} como periodo actual", "-", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 			catch (Exception ex)
 			{
@@ -215,6 +231,7 @@
                 _allItems.Where(i => i.PeriodPayment_ID == period.PeriodPayment_ID).FirstOrDefault().DateEnd = period.DateEnd;
 				SelectPeriod_Callback();
 				PageLoad();
+				HandyControl.Controls.MessageBox.Show($"El periodo {DescribePeriod(period)} se guardó correctamente", "-", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 			catch (Exception ex)
 			{
@@ -246,6 +263,12 @@
 			TotalPages = (int)Math.Ceiling((double)itemCount / _pageSize);
 		}
 
+		private string DescribePeriod(PeriodPayment period)
+		{
+			// Names a period by its date range for the messages, e.g. "del 01/03/2024 al 08/03/2024".
+			return $"del {period.DateInit:dd/MM/yyyy} al {period.DateEnd:dd/MM/yyyy}";
+		}
+
 		private int GenerateNewId()
 		{
 			// Looks only at the periods on the shown page, and returns 1 when that page is empty.
